When a data request covers a period for which the device's nominal frequency cannot be read from its configuration, the composer assumes 50 Hz, even if the device has a nominal frequency configured outside that period. A 60 Hz device is then treated as a 50 Hz one. The method's own summary already lists a second source as not supported yet. In that case, please use the latest nominal frequency configured on the device, and keep 50 only for when that gives nothing usable either. Requests whose period does yield a configured frequency must get the same value as today.

FindNominalFrequency starts from a hard-coded 50 and replaces it only when the configuration entries for the request window give a readable double. Its opening comment spells out the cases that end at the constant: the list is null or empty, the first entry or its value is null, or the value has another type. The summary above it promises a middle step between the window and the constant, but marks it as not supported yet. So the gap is a known one, and today the method falls straight from the window to 50.

This matters because 50 is a guess about the device. Take a device configured at 60, and a request window for which the lookup returns an empty list. The present lines never touch returnValue, so the caller gets 50. Under the new lines the window gives nothing, the latest configuration is read, and the caller gets 60. If the window does hold a first entry of 60, both the present and the new lines return 60, and the second lookup is never made.

For the middle step I read the latest configuration instead of the first one the summary mentions. InitShiftTimeOfRequest already does this for the time-zone offset through GetLastConfiguration with a StandardConfigurationEnum member, so the same call with the nominal frequency member fits what the component offers. I see no equally simple call here for the earliest entry. The cost is that the latest value may have been set after the requested period, so on a device whose nominal frequency was changed it could be wrong for old data. It is still a value someone configured for that device, which beats a constant that ignores the device altogether.

Another option is to walk further down the window's list when its first entry is unreadable. That does nothing for an empty list, which is probably the more common case, and it mixes in the separate question of which entry should win when the frequency changes inside the window. I leave that choice alone: the first entry still decides, and only when it yields no double does the new step run.

I put the latest-configuration read in its own small static method returning a nullable double. Null then means that nothing usable was found, and the order of priority reads as a single expression at the end of FindNominalFrequency. The window branch returns directly, so a window value can never be overwritten by the fallback. The 50 becomes a local constant, since it is no longer a starting value that later code changes.

The new read accepts a value only when the configuration exists, has status OK and holds a double, in line with the way the time-zone offset is accepted. I also require the value to be above zero. A stored 0 would otherwise replace 50 with something no calculation can use, and the comparison rejects NaN as well. I do not add that test to the window value, because requests that find one must keep getting exactly what they get now. One thing still has to be checked: that the latest configuration delivers this setting as a double, as the window lookup does. If it came back as another type, the cast would give null and the result would be 50, as today.

The signature stays as it is, so the caller that assigns the result to a plain double compiles unchanged. It sees a different number only where it used to receive the default and the device has a usable latest value. Outside the method body, three comments would become untrue and need correcting: the description at the top, the priority list in the summary, and the remark in InitShiftTimeOfRequest that contrasts its latest-offset read with a frequency lookup that only queries by time.

A test should pin down the order of sources. With 60 in the window and 50 as the latest value, the answer is 60. With an empty window and a latest value of 60, it is 60. With an empty window and a latest configuration that is missing, not OK, of another type or 0, it is 50. A window entry of the wrong type together with a latest value of 60 should also give 60, since that case used to end at the constant too.

@@ -4,8 +4,8 @@
  * offset and returns both the original and the shifted request bounds.
  * BuildFinalTimeListForSpecialParamsOnlyInRequest takes both sets of bounds and builds the start
  * and end time lists for the response slots, choosing between a cycle-type list and a computed
- * sync list. FindNominalFrequency gives the device's configured nominal frequency, or 50 when none
- * can be read.
+ * sync list. FindNominalFrequency gives the nominal frequency configured for the request window,
+ * else the latest one configured on the device, or 50 when neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,17 @@
     {
         /// <summary>
         /// This method gets the nominal frequency by order of prority:
-        /// First priority:  current configurations
-        /// Second priority: first config .. not support yet
+        /// First priority:  configurations that apply within the request window
+        /// Second priority: latest configuration of the device, regardless of the request window
         /// Last priority:   const default 50
         /// </summary>
         /// <param name="localComp"></param>
         /// <returns></returns>
         static double FindNominalFrequency(long startTimeRequest, long endTimeRequest, FENROBEXLocalComponent localComp)
         {
-            // This fallback of 50 is returned when the config list is null or empty, when its
-            // first entry or that entry's value is null, or when the value is not a
-            // FENROBEXValue<double>.
-            double returnValue = 50d;
+            // This is the last resort, returned only when neither the request window nor the
+            // latest configuration of the device gives a usable value.
+            const double defaultNominalFrequency = 50d;
 
             // This is the lookup key for the configuration; its stored value is read back below as
             // a double.
@@ -71,15 +70,40 @@
                 if (toUseConfValue != null && toUseConfValue.Value != null)
                 {
                     // The "as" cast gives null for any other value type instead of throwing, which
-                    // leads to the default of 50.
+                    // leads to the latest configuration below.
                     FENROBEXValue<double> freqFENROBEXValue = toUseConfValue.Value as FENROBEXValue<double>;
                     if (freqFENROBEXValue != null)
                     {
-                        returnValue = freqFENROBEXValue.Value;
+                        return freqFENROBEXValue.Value;
                     }
                 }
             }
-            return returnValue;
+
+            // The request window gave no readable value, so the device's latest configuration is
+            // preferred over the constant.
+            return FindLastConfiguredNominalFrequency(localComp) ?? defaultNominalFrequency;
+        }
+
+        /// <summary>
+        /// Gets the latest nominal frequency configured on the device, regardless of the request window.
+        /// Returns null when there is no usable value.
+        /// </summary>
+        /// <param name="localComp"></param>
+        /// <returns></returns>
+        private static double? FindLastConfiguredNominalFrequency(FENROBEXLocalComponent localComp)
+        {
+            ConfigurationParameterAndValue frequencyConfig = localComp.GetLastConfiguration(StandardConfigurationEnum.Device_General_General_Nominal_Frequency);
+            if (frequencyConfig != null && frequencyConfig.Status == PQZStatus.OK && frequencyConfig.ConfigurationValue != null)
+            {
+                // A value that is not above zero cannot be a nominal frequency, so it is treated
+                // as missing.
+                FENROBEXValue<double> lastFreqFENROBEXValue = frequencyConfig.ConfigurationValue as FENROBEXValue<double>;
+                if (lastFreqFENROBEXValue != null && lastFreqFENROBEXValue.Value > 0)
+                {
+                    return lastFreqFENROBEXValue.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -304,7 +328,8 @@
             if (isTimeShiftRelevant)
             {
                 // This takes the latest configured offset regardless of the request window, unlike
-                // FindNominalFrequency, which queries by time.
+                // FindNominalFrequency, which queries by time first and takes the latest
+                // configuration only as a fallback.
                 ConfigurationParameterAndValue timeShiftconfig = localComp.GetLastConfiguration(StandardConfigurationEnum.Device_General_General_TimeZone_Offset);
 
                 // The offset is applied only when the configuration exists, has status OK and
